The post-match table highlight only lives as long as the pointer stays on a match or a table row. Moving toward the table to read the highlighted rows passes over other matches and rows, so the highlight jumps to them or disappears. I want a left click to pin the current highlight so it stays put and keeps following the table while the mouse goes anywhere. Clicking the same match or row again, or pressing Escape, should release it. Clicking another match or row should pin that one instead. Clicking empty space should clear it.

Today Step is driven entirely by the pointer. Each tick it reads Mouse.current, and if the position changed or the anchored element's worldBound drifted from anchorBounds, it picks the element under the pointer. When that element differs from lastHovered, it calls Resolve. Resolve either shows a match, shows a table row (with or without a match found elsewhere on the screen), or calls Clear when the pointer is outside the PostMatchNewsPanel ancestry or over nothing useful. So the highlight is only as stable as the pointer. The anchorMoved path makes this worse: if the table reflows, lastHovered is nulled and the highlight is re-resolved from whatever is under the pointer, not from what was highlighted.

Take an example. The pointer rests on match A between teams X and Y, so both rows and their position chips are shown. The user moves down toward the table and crosses match B, then the row of team Z. Under the present lines, crossing B calls Resolve with B's element and the highlight switches to B's teams. Crossing Z's row switches it to Z's row, together with Z's opponent when a match with Z is found on the screen. Leaving the panel altogether ends in Clear. The user never gets to look at X and Y calmly while the pointer is elsewhere.

What I want is a sticky mode: a click freezes the current anchor, block, teams and blockNames. Once frozen, Step ignores pointer moves for resolving but still calls Refresh every tick. Refresh already recomputes the boxes from each row's worldBound and hides the overlay when the anchor stops being visible, so a frozen highlight keeps tracking the table for free. A single static bool, pinned, is enough state. Clear sets it back to false, and Show is only reached through Resolve, so pinned can only be true while anchor is non-null. I document that invariant on the field. The Tick catch handler calls Clear, so an exception also drops the pin. I extend that comment, and the one in Clear, to say so.

The click is read with mouse.leftButton.wasPressedThisFrame, and Escape with Keyboard.current?.escapeKey.wasPressedThisFrame. Both come from the input-system namespace the file already imports, so no new using is needed. Keyboard.current can be null when there is no keyboard, which is why I use the null-conditional compared against true. wasPressedThisFrame assumes Tick runs once per frame. That is probably so, since it is meant to follow the mouse every tick, but it is worth checking where Tick is called.

I read the inputs after the existing idle check. That check returns when the mouse has not moved and anchor is null. With nothing highlighted there is nothing to pin. Anything pinned implies a non-null anchor, so Escape on a pinned highlight never hits that early return. Keeping the idle check untouched also keeps the idle tick as cheap as it is now.

In the unpinned branch the old logic stays as it was, only indented under an else. It still covers the anchorMoved detection, the failedRoot pause and the resolve-on-change. After it, a click with a non-null anchor sets pinned. Pinning therefore takes whatever is on screen after this tick's resolve, which is what the user sees under the pointer. Escape while pinned clears pinned and lastHovered and sets a local released flag. I add that flag to the moved-or-anchorMoved condition, so the highlight snaps back to whatever is under the pointer on the same tick instead of waiting for the next move.

In the pinned branch, moves and anchor moves are ignored and only a click does anything. The click is handled by a small helper next to Step. It picks at the pointer and honours the failedRoot pause the same way the move path does. Then it remembers the current anchor, lifts the pin, sets lastHovered and calls Resolve. Lifting the pin first means Resolve behaves exactly as it does for a move, including calling Clear when the click lands on nothing useful. Afterwards pinned becomes true only when the resolved anchor exists and differs from the remembered one. So clicking the pinned match again releases it, clicking another match or row pins that one, and clicking empty space leaves everything cleared.

I considered re-resolving from the pinned anchor when the table moves, but that is unnecessary. While pinned, anchorBounds is still refreshed every tick and Refresh reads fresh worldBound values. Re-resolving from the pointer, as the unpinned path does, would be exactly the wrong behaviour. I also considered a separate toggle key instead of the click. A click on the thing you want is the more direct gesture, and Escape already reads as "let go".

A pinned highlight now survives the pointer leaving the screen, so one more ending has to be explicit. If the post-match screen is torn down, the anchor leaves its panel. TableScanner.IsVisible probably treats a detached element as invisible, but I do not want the pin to depend on that. Refresh therefore also clears when anchor.panel is null, and its comment explains why the check matters now. Before this change, a move out of the screen would have cleared the highlight through Resolve long before that case came up.

Reset must not carry a pin into a new session, so it sets pinned to false next to the other state it wipes. The header comment, the class summary and Step's summary currently describe the highlight as following the mouse without exception. I extend all three to mention pinning, and the header comment also mentions releasing with a click or Escape and the ending when the anchor is hidden. Without that they would become false.

Running the earlier example with the new lines: the pointer on match A, a click, then a move across match B and row Z. Step takes the pinned branch, nothing is picked, and Refresh keeps drawing X's and Y's rows and chips. Leaving the panel changes nothing either. Clicking A again resolves to the same anchor, so pinned ends up false and the highlight follows the mouse again. Clicking B instead resolves to B's element, which differs from A, so B becomes the pinned highlight. Clicking blank space ends in Clear, so pinned is false and the overlay is hidden.

There are a few edge cases. A click while the pointer is over failedRoot does nothing in either mode, just as moves do there now. A click in the same frame as a move first resolves the new element and then pins it. Pinning a row-only highlight, where block is null, works the same: Refresh shows the boxes without chips, as before. If the pinned anchor becomes invisible, for example because a click also opened some game view, Refresh calls Clear and the pin goes with it.

A test should pin down these cases. After pinning, moves to other matches, to rows and off the panel must leave the overlay showing the pinned teams. A click on the same anchor and Escape must both release the pin, and the highlight must then follow the pointer on that same tick. A click on a different match must pin it. A click on empty space must clear it. Hiding or detaching the anchor must end the pin. An exception in Step must leave pinned false, and Reset must too.

@@ -5,6 +5,11 @@
  * chips on every tick and passes them to the overlay only when they differ from what is shown. All
  * state is static and shared between ticks, and scans of roots, rows and texts are cached and
  * repeated on timers or when cached elements leave their panel.
+ *
+ * A left click pins the current highlight: pointer moves are then ignored for resolving, while
+ * Refresh keeps following the anchored element. Another click on the same match or row, or Escape,
+ * releases the pin; a click on a different match or row pins that one; a click on nothing clears
+ * the highlight; and the pin also ends when the anchor is hidden or leaves its panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,8 @@
 /// Destaca, no ecr&#227; p&#243;s-jogo, as linhas da tabela das equipas do jogo sob o rato.
 ///
 /// O destaque vive fora da &#225;rvore do jogo, numa camada pr&#243;pria.
+///
+/// Um clique fixa o destaque; outro clique no mesmo jogo ou linha, ou Escape, solta-o.
 /// </summary>
 internal static class MatchTableHighlight
 {
@@ -63,6 +70,11 @@
     /// still.
     /// </summary>
     private static VisualElement anchor;
+    /// <summary>
+    /// True while the highlight is pinned by a click. Pinning needs an anchor and Clear drops the
+    /// pin with it, so while this is true anchor is non-null.
+    /// </summary>
+    private static bool pinned;
     private static VisualElement block;
     private static Rect anchorBounds;
     private static Dictionary<string, List<TextElement>> textsByName;
@@ -94,7 +106,7 @@
                     $"[FMTweaks] destaque do jogo na tabela: {ex}"
                 );
 
-            // Clear drops any half-set highlight state, so the next tick starts idle.
+            // Clear drops any half-set highlight state, and any pin, so the next tick starts idle.
             Clear();
 
             // A raiz que falhou fica em pausa at&#233; o rato sair dela.
@@ -115,6 +127,7 @@
         failedRoot = null;
         block = null;
         anchor = null;
+        pinned = false;
         lastHovered = null;
         textsByName = null;
         lastTextsScan = float.MinValue;
@@ -124,7 +137,8 @@
     }
 
     /// <summary>
-    /// Acompanha o rato: resolve de novo o destaque quando o rato ou a tabela se mexem.
+    /// Acompanha o rato: resolve de novo o destaque quando o rato ou a tabela se mexem, salvo
+    /// quando est&#225; fixo por um clique.
     /// </summary>
     private static void Step()
     {
@@ -142,33 +156,61 @@
         if (!moved && anchor == null)
             return;
 
-        // Comparing worldBound with the bounds saved on the last tick detects the anchored element
-        // moving or resizing.
-        var anchorMoved = anchor != null && anchor.worldBound != anchorBounds;
-
-        // Se a tabela se mexeu, o destaque &#233; resolvido de novo.
-        if (anchorMoved)
+        // Inputs are read after the idle check: with nothing highlighted there is nothing to pin,
+        // and a pin always has an anchor, so Escape on a pin never hits the return above.
+        var clicked = mouse.leftButton.wasPressedThisFrame;
+        var escaped = Keyboard.current?.escapeKey.wasPressedThisFrame == true;
+
+        // Escape solta o destaque fixo; o rato volta a mandar neste mesmo tick.
+        var released = escaped && pinned;
+
+        if (released)
+        {
+            pinned = false;
             lastHovered = null;
-
-        // Picking happens only on a move, and Resolve runs only when the picked element differs.
-        // Clearing lastHovered above forces Resolve after an anchor move, even over the same
-        // element.
-        if (moved || anchorMoved)
-        {
-            var hovered = PickAt(screen);
-
-            // Enquanto o rato est&#225; na raiz que falhou, nada se resolve.
-            if (failedRoot != null && RootOf(hovered) == failedRoot)
-                return;
-
-            failedRoot = null;
-
-            if (hovered != lastHovered)
+        }
+
+        if (pinned)
+        {
+            // A pinned highlight ignores pointer and anchor moves alike: Refresh below follows the
+            // anchor's new bounds, and only a click can replace or release the pin.
+            if (clicked)
+                ClickWhilePinned(screen);
+        }
+        else
+        {
+            // Comparing worldBound with the bounds saved on the last tick detects the anchored
+            // element moving or resizing.
+            var anchorMoved = anchor != null && anchor.worldBound != anchorBounds;
+
+            // Se a tabela se mexeu, o destaque &#233; resolvido de novo.
+            if (anchorMoved)
+                lastHovered = null;
+
+            // Picking happens only on a move, an anchor move or a release, and Resolve runs only
+            // when the picked element differs. Clearing lastHovered above forces Resolve in the
+            // last two cases, even over the same element.
+            if (moved || anchorMoved || released)
             {
-                lastHovered = hovered;
-
-                Resolve(hovered);
+                var hovered = PickAt(screen);
+
+                // Enquanto o rato est&#225; na raiz que falhou, nada se resolve.
+                if (failedRoot != null && RootOf(hovered) == failedRoot)
+                    return;
+
+                failedRoot = null;
+
+                if (hovered != lastHovered)
+                {
+                    lastHovered = hovered;
+
+                    Resolve(hovered);
+                }
             }
+
+            // Um clique fixa o destaque que est&#225; &#224; vista.
+            if (clicked && anchor != null)
+                pinned = true;
         }
 
         if (anchor != null)
@@ -177,6 +219,33 @@
 
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Um clique com o destaque fixo: no mesmo jogo ou linha solta-o, noutro fixa esse, e fora de
+    /// qualquer um apaga o destaque.
+    /// </summary>
+    private static void ClickWhilePinned(Vector2 screen)
+    {
+        var hovered = PickAt(screen);
+
+        // Enquanto o rato est&#225; na raiz que falhou, o clique n&#227;o mexe no destaque fixo.
+        if (failedRoot != null && RootOf(hovered) == failedRoot)
+            return;
+
+        failedRoot = null;
+
+        // The pin is lifted before resolving, so Resolve behaves exactly as for a move, and a
+        // click that resolves to nothing ends in Clear like any other.
+        var previous = anchor;
+
+        pinned = false;
+        lastHovered = hovered;
+
+        Resolve(hovered);
+
+        // The same anchor again means the click was a release; a different one takes the pin.
+        pinned = anchor != null && anchor != previous;
     }
 
     /// <summary>
@@ -379,8 +448,9 @@
 
     private static void Refresh()
     {
-        // &#194;ncora invis&#237;vel: esconde o destaque.
-        if (!TableScanner.IsVisible(anchor))
+        // &#194;ncora invis&#237;vel, ou fora do painel: esconde o destaque. A pinned highlight
+        // outlives the pointer leaving the screen, so a detached anchor has to end it here.
+        if (anchor.panel == null || !TableScanner.IsVisible(anchor))
         {
             Clear();
 
@@ -441,8 +511,10 @@
     private static void Clear()
     {
         // Hide keeps the pooled elements for reuse, and nulling anchor lets Step go idle while the
-        // mouse is still.
+        // mouse is still. A pin cannot outlive its anchor, so it is dropped too.
         overlay.Hide();
+
+        pinned = false;
 
         block = null;
         anchor = null;
